Scripts for the host can press keys, wait and load moons, but they cannot check anything. Whether the panel shows a line, or a log line gets written, has to be read by eye from the console. Guessing a fixed `wait` before looking is also fragile.

I want an `expect` line. It waits up to a number of frames, a second unless told otherwise, for the panel or the log to show a given text. It can also check that the text does not show. Each miss should be reported and counted, so an example script can act as a smoke check.

Today, `Type` splits a line into words and switches on the first one. Anything it does not recognise falls to the default branch, `Press(words, 1)`, which hands every word to `InputHost.Press` as a control name. A line like `expect "Cheats on"` is not a check at all. It is probably rejected as an unknown control, and the catch prints `host: expect "Cheats on": ...` and moves on. Nothing in the script language lets a script look at what the plug-in produced. The panel's lines go to the console as `panel:` lines when they change, and log lines go out as they are written, but the script cannot react to either.

The only tools for timing are `wait N` and the frame counts on `hold`. To check that something appears after a key, a script author guesses a number of frames and then reads the output. If the guess is too short, the line is missed. If it is too long, the script is slow. The tests avoid this because they call `Host.Panel` and `Host.Log` directly. A plain script run through `Type` from the console has no way to do the same.

The feature is a new `expect` line with one form: `expect [no] [log] "TEXT" [within FRAMES]`. Without `log` it looks at the panel lines, meaning the `PanelLines()` result with the rich-text tags already stripped. With `log` it looks at log lines. It checks once before any frame passes. If the text is not there yet, it advances one frame and checks again, up to FRAMES frames, with a default of 60, one second at the host's rate. With `no`, the meaning flips: the text must not show at any of those checks.

I want the text in quotes, taken from the raw line rather than rebuilt from `words`. The reason is whitespace. The split in `Type` uses `RemoveEmptyEntries`, so joining the words back together collapses runs of spaces. Panel lines really do contain double spaces; the tests look for `Hear body  L`. With quotes, the text is exact. The quotes also mark clearly where the text ends and the optional `within N` begins, and they remove any doubt about whether `no` or `log` is a keyword or the text itself. I parse the whole line with one `Regex.Match`, since `System.Text.RegularExpressions` is already imported for `PanelLines`. The pattern is `^\s*expect(\s+no)?(\s+log)?\s+"(.*)"(?:\s+within\s+(\d+))?\s*$`. The greedy `(.*)` backtracks to the last quote that still lets the `within` part match, so inner quotes in the text are fine. If the line does not match, or the quotes are empty, `Expect` throws an `ArgumentException` whose message gives the syntax. The existing catch in `Type` turns that into `host: <line>: expect [no] [log] "TEXT" [within FRAMES]`, like every other bad line. An empty text is refused because it would match any line and prove nothing. A number too large for `int` fails in `Number` and is reported the same way.

Take `expect "Cheats on"` after `f1`. The first check reads the panel as it stands. If no line contains `Cheats on`, it calls `Advance(1)` and checks again, and so on for up to 60 frames. Because it goes through `Advance`, the `panel:` lines still print as they change while it waits, so the console reads as it does today. As soon as a line contains the text, it returns. So the script takes only as many frames as the plug-in needs, plus the two frames `Press` already spent. If the text never shows, it prints `host: expect: no panel line with "Cheats on" within 60 frames` and counts the miss.

Matching is ordinal and case-sensitive, using `Contains(text, StringComparison.Ordinal)`. Panel and log texts are fixed English strings from the plug-in, so a culture-aware or case-blind match would only hide typos in the script.

The log case needs more care than the panel. The panel is a snapshot; the log is a growing list. `Host.Log` returns everything since `mark`, and `Start` sets `mark`. If `expect log` searched from `mark` every time, a second `expect log "Session: cheats off"` would pass on the same old line from the first toggle. So a log match is used up. I keep a private cursor, `expectFrom`, just past the last matched line. Each search starts at `Math.Max(expectFrom, mark)`. Using the larger of the two means a new `Start`, or a test's `Mark()`, moves the search forward without my touching `Mark` itself. The tests rely on `Mark` and `Log` exactly as they are, so neither changes. The search holds the same lock on `ManualLogSource.Lines` that `Log` and `Mark` take. It walks the lines with `Skip`, as `Log` does, and counts the index itself, so it needs nothing beyond the `Count` and enumeration already used here.

Now the negative form, for example `expect no log "cheats off" within 30`. It checks 31 times: once now and once after each of the 30 frames. If any check finds a matching line, it reports `host: expect: a log line with "cheats off" after N frames` with the frame count at which it showed, and stops there. Otherwise it passes quietly after the 30 frames. A negative log match also uses up the line. That does no harm, since it is already a miss. `within 0` means a single check with no frame advanced, which suits checks such as "the panel does not show Cheats right now".

Misses are counted in a public read-only count on `Host`, reset to zero in `Start` right after `Mark()`, so each start begins clean, as the cheats reset already does. On `quit`, if the count is above zero, the host prints `host: N expect(s) unmet` before returning false. That gives an example run a summary line at the end, without reading the whole output. Passing expects print nothing, which matches the rest of the host: only errors get a `host:` line. A script with no `expect` lines sees no difference at all, `quit` included, since the summary only prints when something was missed.

I considered a failed `expect` stopping the run by returning false from `Type`, but I am leaving it as a report. The interactive loop in the example reads `Type`'s result to decide whether to quit. Ending a console session because one check missed would be surprising, and letting later checks run gives a fuller picture.

I also considered a plain `until TEXT` that just waits without judging. The counted miss is what turns a script into a check, though, and the waiting comes with it. So one command covers both.

The header comment grows two lines describing `expect`, and the new method gets its own comment stating the default of 60, the check before the first frame, and the used-up log lines. No existing command changes meaning. `expect` was never a command, so the only lines that behave differently are ones that used to fail as an unknown control.

A test should pin down several things. `expect "Cheats on"` after `f1` leaves the count at zero. `expect "Cheats on" within 0` on a fresh start counts one miss and prints the `within 0 frames` message. Two `expect log` lines for the same text after a single toggle give exactly one miss, which shows lines are used up. `expect no` passes when the text never appears. A malformed line such as `expect Cheats` leaves the count unchanged and prints the syntax message through the usual catch.

@@ -7,7 +7,9 @@
 //   endround | client | moon NAME   the ship leaves / join someone else's lobby / load another moon
 //   lobby NAME public | lobby NAME private   host a lobby;   lobbies   the lobby list, a line a public lobby
 //   pickup NAME | drop NAME   that player picks up the Maneater baby within a grab's reach / lets go of it
-//   quit
+//   expect "TEXT" within 30   waits up to 30 frames (60 if not said) for a panel line containing TEXT
+//   expect log "TEXT"   the same for a log line, each used once;   expect no ...   TEXT must not show
+//   quit                 an unmet expect is said at once and counted; quit says how many were unmet
 // Log lines go to the console as they are written; the panel's lines are printed when they change.
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     static string folder;
     static int mark;
     static List<string> shown = new List<string>();
+    // Where expect log looks from: just after the last log line an expect matched (never before mark).
+    static int expectFrom;
+
+    // The expect lines that were not met since the last Start.
+    public static int Unmet { get; private set; }
 
     // Log lines written since the last Start (or Mark).
     public static List<string> Log { get { lock (ManualLogSource.Lines) return ManualLogSource.Lines.Skip(mark).ToList(); } }
@@ -48,6 +55,7 @@
     public static void Start(string moon = "Experimentation", string config = null, bool voiceMod = false, bool aiFix = false)
     {
         Mark();
+        Unmet = 0;
         Paths.ConfigPath = folder ??= Directory.CreateTempSubdirectory("ccr-config-").FullName;
         string file = Path.Combine(folder, Plugin.Guid + ".cfg");
         File.Delete(file);
@@ -131,8 +139,9 @@
         {
             switch (words[0])
             {
-                case "quit": return false;
+                case "quit": if (Unmet > 0) Console.WriteLine("host: " + Unmet + " expect(s) unmet"); return false;
                 case "wait": Advance(Number(words[1])); break;
+                case "expect": Expect(line); break;
                 case "hold": Press(words.Skip(1).Take(words.Length - 2), Number(words[words.Length - 1])); break;
                 case "mouse": InputHost.MouseDelta(new Vector2(Number(words[1]), Number(words[2]))); Advance(1); break;
                 case "scroll": InputHost.Scroll(Number(words[1])); Advance(1); break;
@@ -153,6 +162,52 @@
         return true;
     }
 
+    // expect [no] [log] "TEXT" [within FRAMES]: checks now and after each of the frames (60 unless given)
+    // whether the panel, or the log, shows a line containing TEXT, and stops as soon as it does.
+    // With no, the text must not show in all that time. A miss is said and counted in Unmet.
+    static void Expect(string line)
+    {
+        var m = Regex.Match(line, "^\\s*expect(\\s+no)?(\\s+log)?\\s+\"(.*)\"(?:\\s+within\\s+(\\d+))?\\s*$");
+        if (!m.Success || m.Groups[3].Length == 0) throw new ArgumentException("expect [no] [log] \"TEXT\" [within FRAMES]");
+        bool no = m.Groups[1].Success, log = m.Groups[2].Success;
+        string text = m.Groups[3].Value;
+        int frames = m.Groups[4].Success ? Number(m.Groups[4].Value) : 60;
+        string where = log ? "log line" : "panel line";
+        for (int i = 0; ; i++)
+        {
+            if (log ? LogShows(text) : PanelLines().Any(l => l.Contains(text, StringComparison.Ordinal)))
+            {
+                if (no) Miss("a " + where + " with \"" + text + "\" after " + i + " frames");
+                return;
+            }
+            if (i == frames) break;
+            Advance(1);
+        }
+        if (!no) Miss("no " + where + " with \"" + text + "\" within " + frames + " frames");
+    }
+
+    static void Miss(string what)
+    {
+        Unmet++;
+        Console.WriteLine("host: expect: " + what);
+    }
+
+    // Whether a log line written since the last match (and since Mark) contains the text; a matched
+    // line is used up, so the same line can't meet two expects.
+    static bool LogShows(string text)
+    {
+        lock (ManualLogSource.Lines)
+        {
+            int i = Math.Max(expectFrom, mark);
+            foreach (string l in ManualLogSource.Lines.Skip(i))
+            {
+                i++;
+                if (l.Contains(text, StringComparison.Ordinal)) { expectFrom = i; return true; }
+            }
+        }
+        return false;
+    }
+
     // The lobby list as the game shows it: a slot for each public lobby, its text printed with its rich text.
     static void Lobbies()
     {
